When several sections could own the lines saved without a section, the automatic assignment counts badly. One entry of 50 can be handed to two separate lines or groups of 50, so a section receives more than it moved, although the rule promises to act only when there is no doubt. Conversely, a section with two entries counts as two owners, so its lines stay unassigned.

Owners should be counted by section, and with several owners each entry should answer for one group or line only, whole groups first. If more ask for an entry than exist, none of them gets it.

AQuienVan decides which section each line without a section belongs to, and its summary promises to do so only when there is no doubt. The present code keeps that promise in one direction only. It checks that a group or a line points at a single entry, but it never checks whether something else points at that entry too.

The cause is that each group is settled on the spot. The loop computes the group's total, looks for entries with that amount, and if there is exactly one it writes the section into asignados at once. Nothing records that the entry has been used, so the next group with the same total finds it again and takes it as well. The search line by line has the same gap.

Take two owners, section 1 with 50 and section 2 with 80, and two lines: id 10 with CodEje "A" and 50, and id 11 with CodEje "B" and 50. Today both groups total 50, both find the single entry of section 1, and both lines go to it. Section 1 ends up with 100 against the 50 it moved. At least one of those two answers is wrong, and nothing in the data says which, so the honest result is to leave both unassigned.

The opposite fault comes from what is being counted. The tests on clientes.Count and contrapartidasConElMismo.Count count entries, while the summary speaks of owners. The repository that calls this adds ApunteQuePuedeSerElDueno items to a list held per key, so one section can probably appear there more than once. With entries (1, 30), (1, 30) and (2, 80) and two lines of 30 under different CodEje values, each group finds two matches. That fails the first condition and also the Count <= 1 one, so both lines stay unassigned even though only section 1 ever moved 30.

The sharpest form of it is a single section with two entries, say (1, 30) and (1, 20), and one line of 50. Today the shortcut for a lone owner does not fire, no entry equals 50, and the line is left without a section. There is only one possible owner, so there is nothing to doubt. Once the shortcut asks whether all entries share a section, the line goes to section 1.

Both faults come down to the same confusion between an owner and an entry, so I want to mend them together. Sections decide whether there is doubt about who, and entries decide how many times that section can answer. Mending only the second would make the first worse, because more groups would be accepted with no limit on how often an entry is used.

The simplest idea would be to take an entry out of the list as soon as a group uses it. I reject that because it makes the result depend on the order of the lines: in the first example id 10 would win merely for coming first, which is a guess presented as certainty. Instead each group only asks for its entry, and the requests are settled once every group has been looked at. Atender gathers the requests for equal entries and compares how many there are with how many entries exist. If there are enough, all of them are served, and otherwise none is.

With that, the first example gives two requests for one entry, and neither id 10 nor id 11 gets a section. The example with two entries of 30 gives two requests for two entries, and both lines go to section 1. It does not matter which line takes which entry, since the section and the amount are the same. ApunteQuePuedeSerElDueno is a record, so its own equality already says that, and I can group by it and remove by it without inventing a key.

A disputed entry needs care. If two groups dispute the 50 and the entry stays in the list, a loose line of 50 from a third group could then ask for it alone and receive it, which would be worse than today. So requested entries leave the list whether or not they are served, up to the number that exist. Anything left over, such as the second of two equal entries when only one group asked, is still available to loose lines.

Groups keep their priority over single lines, as they have now within each group, but it has to hold across groups too. With entries (1, 50) and (2, 80), suppose group "A" is one line of 50 and group "C" has lines of 50 and 7. Today the 50 in "C" also goes to section 1, because 57 matches nothing and the line is then tried alone. In the new code "A" takes the entry first and the 50 in "C" stays unassigned. A whole group that adds up is stronger evidence than one matching line, and the entry is already accounted for.

Some outcomes should not move. When two different sections moved the group's total, the whole group stays unassigned and its lines are not tried one by one. When there is a single owner, all the lines are theirs whatever the amounts, and the limit per entry does not apply there. I also leave the combination of several entries to reach a group's total out of this: that is a search with its own ambiguities, and matching against a single entry is the rule the summary describes.

For callers, the signature and the returned dictionary of line identifier to section stay the same. What differs is which identifiers appear in it, and that is the point. Entries may be added in another order, because whole groups are now settled before loose lines. The repository that uses the result most likely looks up by identifier, but it is worth checking that it does not rely on the order. Requested entries are taken from the local list clientes, not from the duenos sequence that the caller passes in.

The comments have to follow. The summary of AQuienVan must say that an owner may have several entries, that each one answers once when there are several owners, and that groups come first. The description of ApunteQuePuedeSerElDueno calls the record a possible owner, which is the very confusion behind the fault, so it should say that it is one entry of a possible owner.

Tests should pin the examples above by exact dictionary content: two groups disputing one entry, two groups sharing two equal entries of one section, a lone section with two entries, and a loose line that loses to a group. The most valuable one is two groups disputing the 50 plus a third group holding a loose 50, where nothing may be assigned. Running the dispute cases with the lines reversed should give the same result, since independence from order is the reason for settling the requests together.

@@ -11,6 +11,10 @@
 {
     // Base para hacer números con los caracteres (dos octetos cada uno).
     private const int BaseDeLosCaracteres = 65536;
+
+    // Unas líneas que van juntas y el apunte que piden, a falta de ver si lo pide alguien más.
+    private sealed record PeticionDeUnApunte(
+        ApunteQuePuedeSerElDueno Apunte, IReadOnlyList<ImputacionSinSeccion> Filas);
 
     /// <summary>El código de una sección como número. Si ya es un número (como 1) se queda igual.</summary>
     public static int ComoNumero(string? seccion)
@@ -71,10 +75,12 @@
 
     /// <summary>
     /// A cada línea sin sección le busca su dueño, y solo cuando no hay duda.
-    /// Con un solo dueño, todas las líneas son suyas. Si hay varios, las líneas se
-    /// agrupan por CodEje. Un grupo va al único dueño cuyo importe coincide con la
-    /// suma del grupo. Si ningún dueño coincide, cada línea va al único dueño con su
-    /// mismo importe. Si queda alguna duda, la línea se queda sin asignar.
+    /// Con un solo dueño, todas las líneas son suyas, aunque tenga varios apuntes. Si
+    /// hay varios, las líneas se agrupan por CodEje. Un grupo va al único dueño con un
+    /// apunte igual a la suma del grupo. Si ningún apunte coincide, cada línea va al
+    /// único dueño con un apunte de su mismo importe. Entonces cada apunte responde una
+    /// sola vez, primero por los grupos y luego por las líneas: si lo piden más veces de
+    /// las que está, no se lo lleva nadie. Si queda alguna duda, la línea se queda sin asignar.
     /// </summary>
     public static Dictionary<int, int> AQuienVan(
         IEnumerable<ApunteQuePuedeSerElDueno> duenos,
@@ -88,7 +94,8 @@
         {
             return asignados;
         }
-        if (clientes.Count == 1)
+        // Several entries of the same section are still one owner.
+        if (EsDeUnSoloDueno(clientes))
         {
             // Con un solo cliente en todo el grupo no cabe la duda: es sí o sí de él.
             foreach (var fila in sinCliente)
@@ -98,42 +105,87 @@
             return asignados;
         }
 
+        // Nothing is assigned while the groups are being looked at. Each one only asks for
+        // its entry, because a later group may ask for the same one.
+        var delGrupoEntero = new List<PeticionDeUnApunte>();
+        var sueltas = new List<ImputacionSinSeccion>();
+
         // Primero se prueba el grupo entero: si los efectos sin cliente suman
-        // justo el mismo importe que se cobró y solo un cliente lo movió, todas
-        // las líneas sin cliente son de ese cliente.
+        // justo el importe de un apunte y solo un cliente movió ese importe, el
+        // grupo entero pide ese apunte.
         foreach (var grupo in sinCliente.GroupBy(f => (f.CodEje ?? "").Trim(), StringComparer.OrdinalIgnoreCase))
         {
             var total = grupo.Sum(f => f.Importe);
             var contrapartidasConElMismo = clientes.Where(a => a.Importe == total).ToList();
-            if (contrapartidasConElMismo.Count == 1)
+            if (EsDeUnSoloDueno(contrapartidasConElMismo))
             {
-                foreach (var fila in grupo)
-                {
-                    asignados[fila.Id] = contrapartidasConElMismo[0].Seccion;
-                }
+                delGrupoEntero.Add(new PeticionDeUnApunte(contrapartidasConElMismo[0], grupo.ToList()));
                 continue;
             }
 
-            // Si no, cada efecto se busca su cliente por el importe.
-            if (contrapartidasConElMismo.Count <= 1)
+            // Si ningún apunte coincide, sus efectos se miran luego de uno en uno.
+            // If several owners moved the total, the whole group stays unassigned.
+            if (contrapartidasConElMismo.Count == 0)
             {
-                foreach (var fila in grupo)
+                sueltas.AddRange(grupo);
+            }
+        }
+        Atender(delGrupoEntero, clientes, asignados);
+
+        // Luego cada efecto suelto se busca su cliente por el importe, entre los
+        // apuntes que han dejado libres los grupos.
+        var deUnaEnUna = new List<PeticionDeUnApunte>();
+        foreach (var fila in sueltas)
+        {
+            var deSoloUnCliente = clientes.Where(a => a.Importe == fila.Importe).ToList();
+            // If two owners moved the same amount, the line stays unassigned.
+            if (EsDeUnSoloDueno(deSoloUnCliente))
+            {
+                deUnaEnUna.Add(new PeticionDeUnApunte(deSoloUnCliente[0], new[] { fila }));
+            }
+        }
+        Atender(deUnaEnUna, clientes, asignados);
+        return asignados;
+    }
+
+    /// <summary>Cierto si hay apuntes y todos son de la misma sección.</summary>
+    private static bool EsDeUnSoloDueno(List<ApunteQuePuedeSerElDueno> apuntes) =>
+        apuntes.Select(a => a.Seccion).Distinct().Count() == 1;
+
+    /// <summary>
+    /// Asigna las líneas de cada petición si hay apuntes para todas las que piden el mismo.
+    /// Si no los hay, no se lo lleva ninguna. Los apuntes pedidos salen siempre de la lista.
+    /// </summary>
+    private static void Atender(
+        List<PeticionDeUnApunte> peticiones,
+        List<ApunteQuePuedeSerElDueno> apuntes,
+        Dictionary<int, int> asignados)
+    {
+        // Entries with the same section and amount are equal, so any of them will do.
+        foreach (var mismas in peticiones.GroupBy(p => p.Apunte))
+        {
+            var pedidas = mismas.Count();
+            var hay = apuntes.Count(a => a == mismas.Key);
+            if (pedidas <= hay)
+            {
+                foreach (var fila in mismas.SelectMany(p => p.Filas))
                 {
-                    var deSoloUnCliente = clientes.Where(a => a.Importe == fila.Importe).ToList();
-                    // If two owners moved the same amount, the line stays unassigned.
-                    if (deSoloUnCliente.Count == 1)
-                    {
-                        asignados[fila.Id] = deSoloUnCliente[0].Seccion;
-                    }
+                    asignados[fila.Id] = mismas.Key.Seccion;
                 }
             }
+            // A disputed entry goes too, or a loose line could take it as if nobody else
+            // had asked for it.
+            for (var i = Math.Min(pedidas, hay); i > 0; i--)
+            {
+                apuntes.Remove(mismas.Key);
+            }
         }
-        return asignados;
     }
 }
 
 /// <summary>
-/// Un posible dueño de las líneas sin sección: su sección y el importe que movió.
+/// Un apunte de un posible dueño de las líneas sin sección: su sección y el importe que
+/// movió. Un mismo dueño puede tener varios apuntes.
 /// </summary>
 public sealed record ApunteQuePuedeSerElDueno(int Seccion, decimal Importe);
 
